The play-through in Main drives the frames in several hand-made ways. Every gameplay call to Run passes the status line again. Key presses are written out as press, run, release. Button handlers are each followed by their own Run. The two "keep stepping until" loops are written differently: a while loop for each enemy and a bounded for loop for the win panel. That makes the script hard to read and easy to get subtly wrong when a step is added. The sequence should read as the actions it performs, with exactly the same frames, order and output as today.

Main is a scripted play-through. It builds the menu scene and steps frames. It requests a scene load, then builds the gameplay scene and plays it by pressing keys, calling handlers and delivering contacts. Everything it prints comes from the scripts, so the order and number of frames is the one thing the file must get exactly right. Right now that timing is spread across a dozen spots, each written out by hand.

The clearest repetition is the status argument. Run takes an optional Func<string> and prints it after any frame whose overall count is a multiple of 60. The menu runs never pass it. Every gameplay run passes the same local lambda: the 60 frames with D held, the frame after the attack, every frame of the enemy loop and every frame of the wait for the win panel. The argument never varies within a scene. It is null for the whole menu and the one lambda for the whole gameplay scene. That is scene state, not per-call state, so I move it into a static field next to frames. Run stops taking it. The gameplay scene assigns the field where it builds the lambda today, and the final Console.WriteLine(status()) reads the field.

The second repetition is the key hold. The menu does Host.Press(KeyCode.P), Run(1), Host.Release(KeyCode.P). The play section does Host.Press(KeyCode.D), Run(60, status), Host.Release(KeyCode.D). Both are "hold this key for n frames". Both release after the last frame and before anything else happens. In the menu the release comes before potion.POTIONS() is called, and in play it comes before the x position is printed. A small Hold(key, count) that presses, runs count frames and releases keeps that order exactly. Its doc comment restates what the comment above the P press already says. GetKeyDown holds on the first frame only, because Host.Frame clears the pressed set at the end of each frame. The release shows through GetKeyUp on the frame after.

The third is calling a button handler and then stepping. potion.POTIONS() is followed by Run(1), pad.Attack() by Run(1, status), and level1.SELECTLEVEL() by Run(60). The file's header already frames these as "the handlers that clicks call". So a Click(handler, count = 1) that calls the handler and then runs count frames names what these lines do. I pass lambdas, not method groups, so the calls stay exactly as they are written today. A method group would also need each handler to be void, and I don't want to depend on that.

The fourth is the two loops that step one frame at a time while a condition holds. The enemy loop checks enemy.curHealth > 0, sends the sword collider through SendMessage("OnTriggerEnter2D", sword), then runs a frame, and repeats. The win wait checks i < 600 && !goal.menang.activeSelf, then runs a frame. Both check the condition before each frame. One does a step before the frame, and one has a cap. RunWhile(going, limit, step) covers both. It loops while i < limit && going(). It calls step first if it is given, then calls Run(1). The order of the checks matches the original for loop: the cap comes first, then the condition. So the win wait still stops after the first frame that leaves the panel active, or after 600 frames, whichever comes first.

The enemy loop has no cap today, so I give limit a default of int.MaxValue. That is not quite "forever". An enemy that somehow never dropped to zero health would stop after about two billion frames instead of hanging. In practice each pass either lowers curHealth or the play-through was already broken. At 60 frames a second that limit is far beyond any run this program makes, so I accept it and do not add a separate unbounded variant.

I considered leaving status as a parameter and only adding the helpers. But then Hold, Click and RunWhile would all have to take and forward it too. The duplication I want gone would move into their signatures instead of disappearing. I also considered putting the scene-building code into methods such as a menu builder and a gameplay builder. That would move dozens of lines without changing how they read. It also risks changing the order in which objects and components are made, and that order likely decides which handlers run first each frame. The problem is in how frames are driven, not in how objects are built, so I leave the building code alone.

The capture in the enemy loop needs a moment's thought. The lambdas close over the foreach variable enemy. RunWhile invokes them synchronously, within the same iteration, before the loop moves on. So even under the older C# rule, where the foreach variable was shared across iterations, each lambda sees the enemy it was made for. No copy into a local is needed.

Now check the frame arithmetic against the comment on frames. That comment says the menu runs 92 frames and that the first status line of play prints at frame 120, the 28th frame of that run. The menu is Run(30), then Hold(KeyCode.P, 1), then Click on POTIONS for 1 frame, then Click on SELECTLEVEL for 60. That is 30 + 1 + 1 + 60 = 92, exactly as before. None of those frames prints anything, because the status field is still null then. Before, none of those calls passed a status. Then Hold(KeyCode.D, 60) runs frames 93 through 152. Frame 120 is its 28th, and it prints the status line there, as Run(60, status) did.

A second example is the enemy loop with the values the scene sets: curHealth 1 and defend 1. Before, the while loop checks 1 > 0, sends the collider, runs a frame, and checks again. After, RunWhile checks the lambda, which gives true, calls step, which sends the collider, runs a frame, and checks again. Same sends, same frames, same order, for each enemy in array order.

Several comments still have to be true afterwards. The comment above the P press still describes the behaviour of the single frame that Hold runs. The scene-load comment above the SELECTLEVEL click still holds, because any load requested during the 60 frames Click runs happens at the end of the frame that requests it. The enemy loop comment said "the loop ends", and it now says the passes end, since the while loop itself is gone. The 600-frame comment still describes RunWhile's cap exactly. The comment on frames, "every Run call", stays true because all three helpers go through Run.

Nothing outside Main and the new helpers calls Run, and Main is the only caller of the new helpers. The printed lines are built exactly as before: the gold label line, the scene name, the player x, the status lines and the final win line. Only the plumbing behind them changes.

A check of this should pin down the full console output of a play-through against today's. Every status line should come at the same overall frame. The "Daily reward shown", "Gold label" and "Scene" lines should be unchanged. The menu should print no status line. The win loop should still stop on the first frame with the panel active. It would also be worth confirming that the first status line still prints during the D hold and not afterwards. That would show that a moved call or a Hold with a count off by one had shifted the frame count.

@@ -12,6 +12,12 @@
 	/// 92 frames, so the first status line of play prints at frame 120, the 28th frame of that run.
 	/// </summary>
 	static int frames;
+
+	/// <summary>
+	/// Builds the status line that Run prints once a second. It stays null through the menu scene,
+	/// so no status line prints until the gameplay scene sets it.
+	/// </summary>
+	static Func<string> status;
 
 	/// <summary>
 	/// Tag and active state are set before any component exists, so SetActive(false) here calls no
@@ -35,7 +41,7 @@
 		return Make(name, tag).AddComponent<T>();
 	}
 
-	static void Run(int count, Func<string> status = null)
+	static void Run(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
@@ -46,6 +52,43 @@
 			{
 				Console.WriteLine(status());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds a key down for count frames: GetKeyDown is true on the first of them only, and the
+	/// release shows through GetKeyUp on the frame after the last.
+	/// </summary>
+	static void Hold(KeyCode key, int count)
+	{
+		Host.Press(key);
+		Run(count);
+		Host.Release(key);
+	}
+
+	/// <summary>
+	/// Calls the handler that a click on a button calls, then runs count frames so the scripts can
+	/// react to it.
+	/// </summary>
+	static void Click(Action handler, int count = 1)
+	{
+		handler();
+		Run(count);
+	}
+
+	/// <summary>
+	/// Runs one frame at a time while going returns true, checking it before each frame, and stops
+	/// after limit frames at most. step, if given, is called before each of those frames.
+	/// </summary>
+	static void RunWhile(Func<bool> going, int limit = int.MaxValue, Action step = null)
+	{
+		for (int i = 0; i < limit && going(); i++)
+		{
+			if (step != null)
+			{
+				step();
+			}
+			Run(1);
 		}
 	}
 
@@ -74,16 +117,12 @@
 		Console.WriteLine("Daily reward shown: " + menu.DAILYREWARD.activeSelf);
 		// GetKeyDown(P) is true for the next frame only, because Host.Frame clears the pressed set
 		// at the end of each frame; the release shows through GetKeyUp on the frame after.
-		Host.Press(KeyCode.P);
-		Run(1);
-		Host.Release(KeyCode.P);
-		potion.POTIONS();
-		Run(1);
+		Hold(KeyCode.P, 1);
+		Click(() => potion.POTIONS());
 		Console.WriteLine("Gold label: " + goldLabel.text + ", health potions: " + powerPotion.darah + ", bought: " + potion.sukses.activeSelf);
 		// Any scene load requested meanwhile happens at the end of its frame, which destroys the
 		// root objects that DontDestroyOnLoad did not keep.
-		level1.SELECTLEVEL();
-		Run(60);
+		Click(() => level1.SELECTLEVEL(), 60);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 
 		// Gameplay scene, kill-target mode.
@@ -136,31 +175,21 @@
 		}
 		Collider2D sword = Make<Collider2D>("sword", "pedang");
 		// Read at each call; a label whose text was never set prints as empty.
-		Func<string> status = () => "Kills " + killLabel.text + ", health " + health.fillAmount + ", gold " + Gold.gold + ", LEVEL " + statusPLAYER.LEVEL;
+		status = () => "Kills " + killLabel.text + ", health " + health.fillAmount + ", gold " + Gold.gold + ", LEVEL " + statusPLAYER.LEVEL;
 
 		// Play.
-		Host.Press(KeyCode.D);
-		Run(60, status);
-		Host.Release(KeyCode.D);
+		Hold(KeyCode.D, 60);
 		Console.WriteLine("Player x after a second to the right: " + player.transform.position.x);
-		pad.Attack();
-		Run(1, status);
+		Click(() => pad.Attack());
 		foreach (enemycontrol enemy in enemies)
 		{
 			// Each pass sends the sword collider to OnTriggerEnter2D on every behaviour of the
-			// enemy, then runs a frame; the loop ends only once curHealth is zero or below.
-			while (enemy.curHealth > 0)
-			{
-				enemy.gameObject.SendMessage("OnTriggerEnter2D", sword);
-				Run(1, status);
-			}
+			// enemy, then runs a frame; the passes end only once curHealth is zero or below.
+			RunWhile(() => enemy.curHealth > 0, step: () => enemy.gameObject.SendMessage("OnTriggerEnter2D", sword));
 		}
 		// Runs up to 600 frames, ten seconds at 60 a second, and stops after the first frame that
 		// leaves the win panel active.
-		for (int i = 0; i < 600 && !goal.menang.activeSelf; i++)
-		{
-			Run(1, status);
-		}
+		RunWhile(() => !goal.menang.activeSelf, 600);
 		Console.WriteLine(status());
 		Console.WriteLine("Win panel shown: " + goal.menang.activeSelf + ", gold won: " + GoldPalsu.collectGOLD);
 	}
